A TFM context stores separate corrections for the minimum and maximum ZOI depth, but it gives no way to obtain the resulting depth interval, and the field descriptions ("correction to … depth correction") leave their meaning unclear. Let a context work out the corrected interval for given depths and report when the offsets leave no usable interval. State the sign convention. Stored fields stay as they are.

DepthOffsetIntervalMin and DepthOffsetIntervalMax are bare public doubles in mm. Their summaries speak of a correction to a minimum or maximum "ZOI depth correction", which reads as if the value corrects another correction. Nothing there says whether the number is added or subtracted, or which way a positive value moves the limit. Anyone who needs the effective interval has to settle that alone and repeat the arithmetic, and a context group holds a list of these contexts, so the calculation is naturally needed once per context.

The two limits are also corrected independently, and that is where a mistake slips through. With an interval of 5 to 25 mm and offsets of 1.5 and -2, simple addition gives 6.5 to 23, which is fine. With a thin interval of 10 to 12 mm and offsets of 1.5 and -1.5, it gives 11.5 to 10.5, an inverted interval. Today the fields offer only the raw offsets, so nothing points out the second case. With CorrectDepthInterval, the first input yields 6.5 and 23 with true, and the second yields 11.5 and 10.5 with false.

I want the calculation on the context itself, because it owns both offsets. I make it a method with out parameters and not a pair of properties: the base depths come from outside, and this type is probably stored as part of a setup, where a new public property could find its way into the saved data. Swapping crossed limits or clamping them would always return something that looks valid, but it would hide a faulty setup. So the depths come back exactly as computed and the return value tells whether they form an interval. Throwing seems too harsh, since a caller may want to show the bad limits to the user.

The comparison is strict, so limits that meet at the same depth count as unusable, and so does an interval that has no extent before correction and gets equal offsets. A NaN in any input also ends in false, because the comparison fails. Offsets left at their default of zero return the given depths unchanged. I apply no tolerance: a very thin interval is still an interval, and how thin is too thin is for the caller to decide.

The summaries of both fields need to state the same convention as the method: the offset is added, and a positive value moves the limit deeper. That follows from the word offset in the names, but it still has to be checked against the code that applies these values elsewhere. The field names, types and defaults do not change. A test should pin down the two examples above, zero offsets, limits that meet exactly, and that the corrected depths are also filled in when the result is false.

@@ -25,12 +25,14 @@
         public double IndexOffset;
 
         /// <summary>
-        /// TFM context correction to minimum ZOI depth correction (mm)
+        /// TFM context offset added to the minimum ZOI depth (mm). A positive value moves the limit
+        /// deeper.
         /// </summary>
         public double DepthOffsetIntervalMin;
 
         /// <summary>
-        /// TFM context correction to maximum ZOI depth correction (mm)
+        /// TFM context offset added to the maximum ZOI depth (mm). A positive value moves the limit
+        /// deeper.
         /// </summary>
         public double DepthOffsetIntervalMax;
 
@@ -92,6 +94,28 @@
         }
 
         /// <summary>
+        /// Applies the depth offsets of this context to a ZOI depth interval.
+        /// </summary>
+        /// <param name="depthMin">Minimum ZOI depth before correction (mm)</param>
+        /// <param name="depthMax">Maximum ZOI depth before correction (mm)</param>
+        /// <param name="correctedMin">Minimum ZOI depth after correction (mm)</param>
+        /// <param name="correctedMax">Maximum ZOI depth after correction (mm)</param>
+        /// <returns>
+        /// True if the corrected minimum lies above the corrected maximum in the part, i.e. is the
+        /// smaller depth; false if no usable interval is left. The corrected depths are set either way.
+        /// </returns>
+        public bool CorrectDepthInterval(double depthMin, double depthMax, out double correctedMin,
+            out double correctedMax)
+        {
+            correctedMin = depthMin + DepthOffsetIntervalMin;
+            correctedMax = depthMax + DepthOffsetIntervalMax;
+
+            // Both limits are corrected independently, so they can meet or cross. They are not
+            // reordered, since that would hide a faulty setup.
+            return correctedMin < correctedMax;
+        }
+
+        /// <summary>
         /// Member-wise copy, with its own copy of the SizingCurve.
         /// </summary>
         public TotalFocusingMethodContextSetup Clone()
